A logger takes its level from LogConstant when its type first asks for one, and keeps that level for the life of the process. Classes hold their loggers in static fields, so changing the configured level while the app runs leaves every class already in use at the old verbosity. We want a way to make the current level take effect on loggers already handed out, leaving their outputs as they are. This must be safe while other threads request loggers, and simultaneous first requests for one type must all get the same logger rather than risk failing.

GetLogger looks in loggerDictionary, returns the cached entry if there is one, and otherwise builds a LoggerDispatcher whose logLevel is copied from LogConstant.LOG_LEVEL once. The existing comment admits the consequence: a later change to LogConstant does not reach a cached dispatcher. Callers such as PileBase and SegmentDao keep the returned ILogger in a static field, so they never come back for a fresh one. Clearing the cache would therefore not help; the objects already in their hands have to change.

That points to updating the dispatchers in place. The factory holds a reference to every dispatcher it has given out, so a public RefreshLogLevel can walk the dictionary and assign the current LOG_LEVEL to each. To do that without casts, the dictionary's value type becomes LoggerDispatcher instead of ILogger; the field is private and GetLogger still returns ILogger, so no caller has to change. I prefer an explicit call to re-reading the constant on every GetLogger, because a class with a static logger calls GetLogger only once.

I limit this to the level. The list of outputs is also fixed at build time, but altering logerList on a live dispatcher would probably collide with another thread going through that list to write a message. Assigning a level has no such hazard; at worst a thread that is logging at that moment sees the new value slightly late. The comment on the new method says that outputs stay as built, so nobody expects a changed LOG_TYPE_ARRAY to be picked up.

Walking the dictionary brings threads into play. Today nothing guards it, and a first request arriving during the walk would invalidate the enumeration. The same gap already exists without the new feature: two threads can both miss on ContainsKey and both reach Add, and the second Add throws ArgumentException. In a static field initialiser that makes the whole class unusable. So every access to loggerDictionary goes under one lock object.

The tempting form is one lock around the whole of GetLogger, but I avoid it. Creating an output may run static initialisers, and some classes on the log path, LogFileHandlerForAndroid for one, request a logger in their own static initialiser. A thread holding the lock could wait for an initialiser that another thread is running, while that thread waits for the lock. Building therefore happens outside the lock, in CreateDispatcher, and a second lookup under the lock decides whose dispatcher is kept. The loser's instance is simply dropped; building it is probably harmless, though CreateSigtonInstance should be checked for tolerating two simultaneous calls, which can already happen today.

Building outside the lock opens one more window: a dispatcher could copy the old level, a refresh could run, and the dispatcher could then enter the dictionary stale. For that reason the level is assigned in the second locked section, just before Add, and no longer in the building step. A refresh then either finds the entry and updates it, or runs first, in which case the entry reads the already changed level. A null type still throws from the lookup, since TryGetValue rejects a null key just as ContainsKey does.

Take level A configured when PileBase asks for its logger, and level B set afterwards. Under the present lines the PileBase dispatcher stays at A forever, while a type first asking later gets B. With the new lines, calling RefreshLogLevel after setting B moves the PileBase dispatcher to B, and the reference it holds is still the same object. Likewise, two threads asking for typeof(PathSearch) at once can today end with one of them throwing; afterwards both get the dispatcher that was stored first. Tests should pin down both cases, that repeated requests return the same instance before and after a refresh, and that a refresh with nothing cached does nothing.

@@ -1,6 +1,7 @@
 /*
  * Hands out one cached dispatcher per source type, built on first request from the configured
- * level and the configured list of output types. It also lets startup code replace the shared
+ * level and the configured list of output types. A later change of the configured level can be
+ * applied to the dispatchers already handed out. It also lets startup code replace the shared
  * analytics property dictionary.
  */
 using DalriRa.App.Constant;
@@ -12,17 +13,48 @@
 {
     public class LoggerFactory
     {
-        private static Dictionary<Type, ILogger> loggerDictionary = new Dictionary<Type, ILogger>();
+        // Guards loggerDictionary; never held while a dispatcher's outputs are being created.
+        private static readonly object loggerLock = new object();
+        private static Dictionary<Type, LoggerDispatcher> loggerDictionary = new Dictionary<Type, LoggerDispatcher>();
         private LoggerFactory(){}
 
         public static ILogger GetLogger(Type classType) {
             // Later calls for the same type get the cached dispatcher, so a later change to
-            // LogConstant does not reach it; a null type makes this lookup throw.
-            if (loggerDictionary.ContainsKey(classType)) {
-                return loggerDictionary[classType];
+            // LogConstant reaches it only through RefreshLogLevel; a null type makes this
+            // lookup throw.
+            LoggerDispatcher cached;
+            lock (loggerLock) {
+                if (loggerDictionary.TryGetValue(classType, out cached)) {
+                    return cached;
+                }
             }
+            // Creating outputs may run static initialisers that request loggers themselves, so
+            // this happens outside the lock and the first dispatcher stored wins.
+            LoggerDispatcher created = CreateDispatcher(classType);
+            lock (loggerLock) {
+                if (loggerDictionary.TryGetValue(classType, out cached)) {
+                    return cached;
+                }
+                // Read under the lock, so that a concurrent refresh cannot miss this dispatcher.
+                created.logLevel = LogConstant.LOG_LEVEL;
+                loggerDictionary.Add(classType, created);
+                return created;
+            }
+        }
+
+        // Applies the current LogConstant.LOG_LEVEL to every dispatcher handed out so far.
+        // Their outputs stay as they were built.
+        public static void RefreshLogLevel() {
+            lock (loggerLock) {
+                foreach (LoggerDispatcher dispatcher in loggerDictionary.Values) {
+                    dispatcher.logLevel = LogConstant.LOG_LEVEL;
+                }
+            }
+        }
+
+        // Builds a dispatcher with the configured outputs; the caller sets its level.
+        private static LoggerDispatcher CreateDispatcher(Type classType) {
             LoggerDispatcher dispatcher = new LoggerDispatcher();
-            dispatcher.logLevel = LogConstant.LOG_LEVEL;
             foreach(string logType in LogConstant.LOG_TYPE_ARRAY)
             {
                 // Entries are matched against LogType names. For example, an array of LogFile then
@@ -41,7 +73,6 @@
                     dispatcher.logerList.Add(InsightsLogger.CreateSigtonInstance(classType));
                 }
             }
-            loggerDictionary.Add(classType, dispatcher);
             
             return dispatcher;
         }
